Many of the data layer tests for writes only look at what the call returned, or at part of what was stored. An update or delete that did nothing, or hit every row, would pass, because both are only tried on rows that don't exist. The bytes of a visitor picture are never compared, and nothing shows that writes stay out of the cloud queue while sending is off. Please have these tests check the stored rows, including neighbours that must stay untouched, a refused insert, and a second app's version row. Keep every existing check.

The common weakness here is that a write is judged by its return value or by one column, and the table behind it is seldom consulted. For a layer whose whole purpose is to move rows in and out of SQL Server, that leaves the most important outcome unproven. I want each write path to be followed by a read that would fail if the write were missing, misdirected or too broad.

The clearest case is the queue test. It runs UpdateQuery and DeleteQuery against Parameters with name = 'none', and its own comment says neither statement matches a row. Both calls must return 0 and both must appear in SyncToServer, but an implementation that queued the text and never executed it would satisfy every one of those assertions.

A concrete pair of inputs shows the difference. Take an account acc-3 with state 1 and a neighbour acc-4 with state 1, and run an update that sets state to 2 for acc-3. If UpdateQuery silently did nothing, the present checks would stay green, since they look only at the 0 and the queued text. Under the new test, acc-3 must read 2 and acc-4 must still read 1, so both a lost update and an update without its condition are caught. The same pair then serves the delete: no acc-3 row may remain, and acc-4 must still be there with state 1.

I choose the Accounts table for this, not Parameters. The insert beside the acc-2 check already shows that Account_id, AccountType_id and state are enough to create an account row, whereas I would have to guess which columns a Parameters row needs. I also keep to the state values 1 and 2, so the test does not depend on how the column treats other numbers.

I deliberately do not assert the return value when an update or delete does match a row. The present lines only establish 0 for a statement that matches nothing, and that alone does not tell me whether a matching one reports 0 or a row count. The stored row is the stronger evidence anyway, and the existing return checks for the non-matching statements remain as they are.

The acc-2 insert has a milder form of the same problem. It checks that InsertQuery hands back its second argument, but a call that returned the argument without inserting would pass. Reading the state of acc-2 and expecting 1 closes that, at the price of one line.

For failures, the test uses a table that does not exist, so there is nowhere for a stray row to land. I add an insert that names a real table but gives 'two' for the integer state. SQL Server cannot convert it, so the call should end in QueryResult.ERROR just as the missing table does, and the count for acc-5 should be 0. Adding acc-5 again with a valid state then shows that the shared instance is still usable after the errors, which matters because the other tests rely on the same object.

With pictures, the employee row has both its name and its bytes compared, while the visitor row has only imageName read. A visitor blob that was truncated or empty would go unnoticed. I compare it with the same png array. The present lines name the imageBytes column only for EmployeesPicture, so instead of assuming the visitor table uses that name, I read the whole row and expect exactly one byte array in it. That would need revisiting if the table ever gained a second binary column.

I also save a picture for a second employee, three bytes longer than the first, and read both back. If the save ignored the employee id and overwrote what was there, the first employee's bytes would no longer match. Lastly, the comment above SaveEmployeePicture says it writes the bytes to a file, yet only one pixel is checked. A re-encoded image would keep the red pixel and lose the trailing zeros, so I compare the file's contents with png before the bitmap is opened.

The queue test keeps its two non-matching statements and gains two that match: an update of acc-6 and a delete of acc-8. After the flag is cleared, acc-6 must have state 2 and acc-8 must be gone, which shows that queueing accompanies the local write and does not replace it. I then go over all four statements and require a single queued row with state 0 for each. Today the state is compared only for the update, while the delete merely has to be present, so this tightens the delete as well.

The other half of that behaviour is the flag being off. The method name says writes are queued once it is set, but no assertion shows that they are not queued otherwise; a layer that always queued would pass. A separate test clears the flag explicitly, so it does not depend on the order of the tests, updates one account and deletes another, and expects both changes in the table and a queue count of 0 for each statement. The accounts and statement texts differ from those in the other queue test, so its rows cannot affect the counts.

For app versions, two calls for Monitor must leave one row with the second call's values. That says nothing of other apps: an update lacking its condition would pass while Monitor is alone in the table. I record Kiosk at 5.4.0 on port 8224 between the two Monitor calls, and after the second one expect Kiosk to keep its version, address and port. I give it its own hardware value too, so the check holds whether rows are told apart by app alone or by app and hardware together.

These checks repeat a few reads, so I put them into small private helpers next to the constructor: one adds an account, one counts rows, one reads an account's state, one counts queued copies of a statement, and one fetches a picture's bytes. Where a row should be absent I count with SELECT COUNT(*), which always gives one row, so the test does not rest on what SelectQuery hands back for an empty result. The single-row expectations sit inside the helpers, so a duplicate fails as clearly as a missing row.

The shared database needs some care, because tests of the class leave their rows behind. Every account I add gets an id used by no other test against that database, and I add no employee rows, since a count of users elsewhere could probably be disturbed by them. The header comment lists what the tests cover, so it gains the rows that updates and deletes touch. Nothing in the data layer itself has to change for this; if one of the new assertions fails, it points at a real gap between the layer and what these tests already claim for it.

@@ -1,6 +1,7 @@
 /*
  * Tests DataLayerAccess itself. It covers database creation and version, typed reads of raw
- * inserts, failure results, settings files, pictures, the cloud account lookup, the cloud sync
+ * inserts, the rows that updates and deletes touch, failure results, settings files, pictures,
+ * the cloud account lookup, the cloud sync
  * queue and app version rows. Most tests go through the fixture's shared DataLayer. Others build
  * their own instances, either with a connection string or with none, in which case the settings
  * come from the application folder.
@@ -25,6 +26,40 @@
             this.db = db;
         }
 
+        // Adds an account to the shared database. Tests never delete what they leave there, so
+        // each one uses account ids of its own.
+        private void AddAccount(string id, int state)
+        {
+            Assert.Equal(0, db.DataLayer.InsertQuery(
+                "INSERT INTO Accounts (Account_id, AccountType_id, state) VALUES ('" + id + "', 'TIMETRACK_CLOUD', " + state + ")"));
+        }
+
+        // COUNT(*) always gives one row, so this also works when nothing matches.
+        private int CountRows(string table, string condition)
+        {
+            return (int)db.DataLayer.SelectQuery("SELECT COUNT(*) FROM " + table + " WHERE " + condition).Rows[0][0];
+        }
+
+        // The state of an account that must be stored exactly once.
+        private object StateOf(string accountId)
+        {
+            DataTable dt = db.DataLayer.SelectQuery("SELECT state FROM Accounts WHERE Account_id = '" + accountId + "'");
+            return Assert.Single(dt.Rows.Cast<DataRow>())["state"];
+        }
+
+        private int CountQueued(string statement)
+        {
+            return CountRows("SyncToServer", "query = '" + DataLayerAccess.Base64Encode(statement) + "'");
+        }
+
+        // The only binary value in the only row stored for the given id.
+        private byte[] PictureBytesOf(string table, string idColumn, string id)
+        {
+            DataTable dt = db.DataLayer.SelectQuery("SELECT * FROM " + table + " WHERE " + idColumn + " = '" + id + "'");
+            DataRow row = Assert.Single(dt.Rows.Cast<DataRow>());
+            return Assert.Single(row.ItemArray.OfType<byte[]>());
+        }
+
         [Fact]
         public void CheckDatabaseVersionCreatesTheDatabaseAndStampsItsVersion()
         {
@@ -55,6 +90,8 @@
             // When a second argument is given, InsertQuery returns that value on success instead
             // of 0.
             Assert.Equal("acc-2", db.DataLayer.InsertQuery("INSERT INTO Accounts (Account_id, AccountType_id, state) VALUES ('acc-2', 'TIMETRACK_CLOUD', 1)", "acc-2"));
+            // The returned value alone does not show that the row was stored.
+            Assert.Equal(1, StateOf("acc-2"));
         }
 
         [Fact]
@@ -64,6 +101,34 @@
             // and SelectQuery gives null.
             Assert.Equal((int)DataLayer.DataLayerAccess.QueryResult.ERROR, db.DataLayer.InsertQuery("INSERT INTO NoSuchTable (a) VALUES (1)"));
             Assert.Null(db.DataLayer.SelectQuery("SELECT * FROM NoSuchTable"));
+
+            // An insert refused by an existing table ends the same way and leaves no row. Here
+            // 'two' cannot be converted to the int that state holds.
+            Assert.Equal((int)DataLayer.DataLayerAccess.QueryResult.ERROR, db.DataLayer.InsertQuery(
+                "INSERT INTO Accounts (Account_id, AccountType_id, state) VALUES ('acc-5', 'TIMETRACK_CLOUD', 'two')"));
+            Assert.Equal(0, CountRows("Accounts", "Account_id = 'acc-5'"));
+
+            // The instance still works after the failures.
+            AddAccount("acc-5", 1);
+            Assert.Equal(1, StateOf("acc-5"));
+        }
+
+        [Fact]
+        public void UpdateAndDeleteTouchOnlyTheRowsTheyMatch()
+        {
+            // acc-4 is the neighbour that neither statement names.
+            AddAccount("acc-3", 1);
+            AddAccount("acc-4", 1);
+
+            db.DataLayer.UpdateQuery("UPDATE Accounts SET state = 2 WHERE Account_id = 'acc-3'");
+
+            Assert.Equal(2, StateOf("acc-3"));
+            Assert.Equal(1, StateOf("acc-4"));
+
+            db.DataLayer.DeleteQuery("delete from Accounts where Account_id = 'acc-3'");
+
+            Assert.Equal(0, CountRows("Accounts", "Account_id = 'acc-3'"));
+            Assert.Equal(1, StateOf("acc-4"));
         }
 
         [Fact]
@@ -128,12 +193,21 @@
             Assert.Equal("face.png", dt.Rows[0]["imageName"]);
             Assert.Equal(png, (byte[])dt.Rows[0]["imageBytes"]);
             Assert.Equal("Ana's face.png", db.DataLayer.SelectQuery("SELECT imageName FROM VisitorsPicture WHERE idVisitors = '" + idVisitor + "'").Rows[0][0]);
+            Assert.Equal(png, PictureBytesOf("VisitorsPicture", "idVisitors", idVisitor));
+
+            // The picture of a second employee, three bytes longer, leaves the first one as it was.
+            byte[] otherPng = png.Concat(new byte[] { 1, 2, 3 }).ToArray();
+            string idOtherEmployee = Guid.NewGuid().ToString();
+            db.DataLayer.saveEmployeePictureToDatabase("other.png", otherPng, idOtherEmployee);
+            Assert.Equal(otherPng, PictureBytesOf("EmployeesPicture", "idEmployee", idOtherEmployee));
+            Assert.Equal(png, PictureBytesOf("EmployeesPicture", "idEmployee", idEmployee));
 
             string pictures = Path.Combine(db.DataFolder, "Images");
             // SaveEmployeePicture returns 0 and writes the bytes to a file under Images. The file
             // still decodes despite the trailing zeros, and the red pixel at (1, 1) shows it is
             // the same picture.
             Assert.Equal(0, db.DataLayer.SaveEmployeePicture(png, "face.png", pictures));
+            Assert.Equal(png, File.ReadAllBytes(Path.Combine(pictures, "face.png")));
             using (Bitmap saved = new Bitmap(Path.Combine(pictures, "face.png")))
             {
                 Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(1, 1).ToArgb());
@@ -166,23 +240,55 @@
         {
             string update = "UPDATE Parameters SET value = 'x' WHERE name = 'none'";
             string delete = "delete from Parameters where name = 'none'";
+            string updateRow = "UPDATE Accounts SET state = 2 WHERE Account_id = 'acc-6'";
+            string deleteRow = "delete from Accounts where Account_id = 'acc-8'";
+            AddAccount("acc-6", 1);
+            AddAccount("acc-8", 1);
             // DataLayer is shared by every test of the class, so the flag is cleared in finally.
             db.DataLayer.SetSendToCloud(true);
             try
             {
-                // Neither statement matches a row, yet each returns 0 and is queued in
-                // SyncToServer, Base64-encoded, with state 0.
+                // Neither of these two statements matches a row, yet each returns 0 and is queued
+                // in SyncToServer, Base64-encoded, with state 0.
                 Assert.Equal(0, db.DataLayer.UpdateQuery(update));
                 Assert.Equal(0, db.DataLayer.DeleteQuery(delete));
+                // These two match one account each.
+                db.DataLayer.UpdateQuery(updateRow);
+                db.DataLayer.DeleteQuery(deleteRow);
             }
             finally
             {
                 db.DataLayer.SetSendToCloud(false);
             }
 
-            DataTable queued = db.DataLayer.SelectQuery("SELECT state FROM SyncToServer WHERE query = '" + DataLayerAccess.Base64Encode(update) + "'");
-            Assert.Equal(0, Assert.Single(queued.Rows.Cast<DataRow>())["state"]);
-            Assert.Single(db.DataLayer.SelectQuery("SELECT state FROM SyncToServer WHERE query = '" + DataLayerAccess.Base64Encode(delete) + "'").Rows);
+            // Queueing a statement does not replace running it here.
+            Assert.Equal(2, StateOf("acc-6"));
+            Assert.Equal(0, CountRows("Accounts", "Account_id = 'acc-8'"));
+
+            foreach (string statement in new[] { update, delete, updateRow, deleteRow })
+            {
+                DataTable queued = db.DataLayer.SelectQuery("SELECT state FROM SyncToServer WHERE query = '" + DataLayerAccess.Base64Encode(statement) + "'");
+                Assert.Equal(0, Assert.Single(queued.Rows.Cast<DataRow>())["state"]);
+            }
+        }
+
+        [Fact]
+        public void WritesAreNotQueuedWhileSendToCloudIsCleared()
+        {
+            string update = "UPDATE Accounts SET state = 2 WHERE Account_id = 'acc-10'";
+            string delete = "delete from Accounts where Account_id = 'acc-11'";
+            AddAccount("acc-10", 1);
+            AddAccount("acc-11", 1);
+            db.DataLayer.SetSendToCloud(false);
+
+            db.DataLayer.UpdateQuery(update);
+            db.DataLayer.DeleteQuery(delete);
+
+            // Both statements ran, and neither left a trace in the queue.
+            Assert.Equal(2, StateOf("acc-10"));
+            Assert.Equal(0, CountRows("Accounts", "Account_id = 'acc-11'"));
+            Assert.Equal(0, CountQueued(update));
+            Assert.Equal(0, CountQueued(delete));
         }
 
         [Fact]
@@ -191,7 +297,14 @@
             // Two calls for the same app leave a single row holding the second call's version, ip
             // and port.
             db.DataLayer.UpdateAppsVersion("Monitor", "6.0.0", "hw-1", "127.0.0.1", 8222);
+            db.DataLayer.UpdateAppsVersion("Kiosk", "5.4.0", "hw-2", "127.0.0.3", 8224);
             db.DataLayer.UpdateAppsVersion("Monitor", "6.1.0", "hw-1", "127.0.0.2", 8223);
+
+            // Kiosk was recorded between the two calls, and the second one must not touch its row.
+            DataRow other = Assert.Single(db.DataLayer.SelectQuery("SELECT version, ip, port FROM AppsVersion WHERE app = 'Kiosk'").Rows.Cast<DataRow>());
+            Assert.Equal("5.4.0", other["version"]);
+            Assert.Equal("127.0.0.3", other["ip"]);
+            Assert.Equal(8224, other["port"]);
 
             DataRow row = Assert.Single(db.DataLayer.SelectQuery("SELECT version, ip, port FROM AppsVersion WHERE app = 'Monitor'").Rows.Cast<DataRow>());
             Assert.Equal("6.1.0", row["version"]);
